The polyline list can only have one row marked at a time: marking a second row always drops the first. A screen that wants to act on several polylines together has no way to let the user pick them. Let the adapter be created, if the caller asks for it, so that marked rows accumulate and each can be unmarked on its own. Callers also need to ask whether a given row is marked, read all marked positions in ascending order, and unmark everything at once. Screens that do not ask for this must keep today's single selection exactly.

The limit sits in SetItemSelected. It calls Clear on selectedItems before it does anything else, then puts the flag for the given position and calls NotifyDataSetChanged. Whatever was marked before is gone by the time the new flag is stored, so at most one row can ever be marked. The comment there says this is deliberate, and for a screen that works on one polyline at a time it is the right behaviour.

The storage itself does not impose that limit. selectedItems is a SparseBooleanArray, which maps any number of positions to flags, and GetView already asks it about each row separately when choosing the lsed_list_head background. So the drawing side can show several marked rows as it stands. What is missing is a way to skip the clearing, and a way to read back more than one position.

Take a list of six rows, with SetItemSelected(1, true) followed by SetItemSelected(4, true). Today the second call clears row 1, the array holds only key 4, and FirstSelectedPosition returns 4. With multiple selection on, the array holds keys 1 and 4, both rows get the highlight, FirstSelectedPosition returns 1 because it scans upward from 0, and the full list of marked positions is 1 and 4.

Unmarking shows the gap even more plainly. If SetItemSelected(1, false) comes next, the present code clears everything and stores a false for row 1, so nothing is marked and FirstSelectedPosition returns -1. In multiple mode only the flag for row 1 changes, row 4 stays highlighted, and the first marked position becomes 4. Passing false then means what a reader expects: this row, and no other.

I make the mode a constructor argument rather than a property that can change later. A setter would raise the question of what to do with several marked rows when someone switches back to single, and every answer is a bit arbitrary. Fixing it at construction in a readonly field avoids that state altogether, and a screen probably knows when it builds its list which kind of picking it offers.

The existing four-argument constructor stays and passes false to the new one. RoadEdgeFragment builds the adapter with those four arguments and then calls SetItemSelected with true for position 0, for pos and for iIndex. Each of those calls goes on replacing the previous mark, because in single mode the Clear still runs before the Put. An optional parameter would also compile for that caller, but a separate overload leaves the signature it uses untouched and gives the new argument a place for its own description.

Another route would be a separate method that adds a row to the selection while SetItemSelected keeps clearing. I don't like it, because the adapter would then have two ways of marking with different side effects, and a single stray SetItemSelected call would silently wipe what the user has collected. With one method and a mode, a given adapter behaves consistently whoever calls it.

In multiple mode I keep the plain Put for both true and false instead of deleting the key when a row is unmarked. A stored false and a missing key both read as false through Get, so the result is the same and the two modes share the same two closing lines. The cost is that the array may hold some false entries, at most one per position touched, so the field comment has to say so. It currently promises exactly one key, which is only true in single mode.

A tap handler in multiple mode will most likely want to flip a row, and for that it has to know the row's state. FirstSelectedPosition cannot tell it once several rows are marked. So I add IsItemSelected and let GetView use it for the highlight. The condition moves over whole, null check included, so the painted rows cannot change, and the answer a caller gets is the one the row is drawn by.

SelectedPositions walks from 0 up to Count, as FirstSelectedPosition does, instead of reading the keys of the array. That leaves out the false entries, gives ascending order, and drops any marked position that no longer exists. If rows 1 and 4 are marked and the list shrinks to four rows, the result is just 1. An empty list comes back when nothing is marked, so callers can loop without a special case. A walk over the rows is cheap enough for a list a user scrolls through by hand.

FirstSelectedPosition keeps its code. Its comment speaks of the marked position, though, which stops being accurate when there can be several, so it now says that every marked position has to be at or past Count for -1, and that the lowest marked row is the one returned.

Positions are not tied to the references themselves. If rows are inserted or removed while some are marked, the flags stay at the old numbers and may point at different polylines. That weakness exists with one marked row too, but with accumulated rows it matters more, since nothing clears the old ones on the next tap. ClearSelection gives the caller a clean way out: it empties the array and redraws once. I don't try to shift flags automatically, because nothing in the selection calls tells the adapter which rows moved.

A test should pin down both modes. Built with four arguments, marking 1 and then 4 must leave only 4, and passing false must give -1. Built with multiple selection, the same two marks must give 1 and 4 in that order even when they are set in reverse, unmarking 1 must leave 4, and ClearSelection must give an empty list and -1. A shrinking list with a marked row past its end is worth one more case, and so is checking that IsItemSelected agrees with the positions returned for rows below Count.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of polyline references to rows, each showing a favourite icon and the label of the
- * axis the reference points to. Selection is single. SetItemSelected keeps one entry in a
- * SparseBooleanArray and redraws. GetView paints that row with the highlight background, and
- * FirstSelectedPosition reads the entry back.
+ * axis the reference points to. Selection is single unless the adapter is created with multiple
+ * selection on. SetItemSelected records the flag in a SparseBooleanArray and redraws; in single
+ * mode it drops the earlier entry first, in multiple mode the other rows stay marked. GetView
+ * paints every marked row with the highlight background. FirstSelectedPosition reads back the
+ * lowest marked row, SelectedPositions all of them, and ClearSelection unmarks everything.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,13 +25,28 @@
 		private int layoutResourceId;
 		private List<TPolylineReference> items;
 		/// <summary>
-		/// Maps position to a selected flag; after each SetItemSelected call it holds exactly one
-		/// key.
+		/// Maps position to a selected flag. In single mode it holds exactly one key after each
+		/// SetItemSelected call; in multiple mode it keeps a key for every position set since the
+		/// last ClearSelection, and unmarked rows stay in it with the value false.
 		/// </summary>
 		private SparseBooleanArray selectedItems;
+		/// <summary>
+		/// True when marking a row leaves the other marked rows alone. Fixed at construction.
+		/// </summary>
+		private readonly bool multipleSelection;
 		
 		public PolylineAdapter(AxisActivity activity, Context context, int layoutResourceId, List<TPolylineReference> items)
+			: this(activity, context, layoutResourceId, items, false)
 		{
+		}
+
+		/// <summary>
+		/// With multipleSelection true, marked rows accumulate until they are unmarked one by one
+		/// or through ClearSelection; with false, marking a row unmarks the previous one.
+		/// </summary>
+		public PolylineAdapter(AxisActivity activity, Context context, int layoutResourceId, List<TPolylineReference> items, bool multipleSelection)
+		{
+			this.multipleSelection = multipleSelection;
 			this.activity = activity;
 			this.layoutResourceId = layoutResourceId;
 			this.items = items;
@@ -85,7 +102,7 @@
 			{
 				textViewLocationx.Text = axis.Label;
 			}
-			if (this.selectedItems != null && this.selectedItems.Get(position))
+			if (this.IsItemSelected(position))
 			{
 				view.SetBackgroundResource(Resource.Drawable.lsed_list_head);
 			}
@@ -98,17 +115,22 @@
 
 		public void SetItemSelected(int position, bool selected)
 		{
-			// Clearing first keeps the selection single. SetItemSelected(3, true) then
+			// In single mode clearing first keeps one row marked. SetItemSelected(3, true) then
 			// FirstSelectedPosition() gives 3, while passing false leaves no row marked and gives
-			// -1.
-			this.selectedItems.Clear();
+			// -1. In multiple mode only the given row changes, so passing false for row 3 unmarks
+			// row 3 and nothing else.
+			if (!this.multipleSelection)
+			{
+				this.selectedItems.Clear();
+			}
 			this.selectedItems.Put(position, selected);
 			this.NotifyDataSetChanged();
 		}
 
 		public int FirstSelectedPosition()
 		{
-			// -1 means nothing is marked, or the marked position is at or past Count.
+			// -1 means nothing is marked, or every marked position is at or past Count. When
+			// several rows are marked, the lowest one is returned.
 			int result = -1;
 			for (int i = 0; i < this.Count; i++)
 			{
@@ -120,5 +142,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the row is marked. GetView highlights rows by this same answer.
+		/// </summary>
+		public bool IsItemSelected(int position)
+		{
+			return this.selectedItems != null && this.selectedItems.Get(position);
+		}
+
+		/// <summary>
+		/// All marked positions in ascending order, or an empty list when nothing is marked.
+		/// Marked positions at or past Count are left out.
+		/// </summary>
+		public List<int> SelectedPositions()
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this.IsItemSelected(i))
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Unmarks every row and redraws once. Marks are kept by position, so call this when items
+		/// are inserted or removed and the old marks no longer fit.
+		/// </summary>
+		public void ClearSelection()
+		{
+			this.selectedItems.Clear();
+			this.NotifyDataSetChanged();
+		}
 	}
 }
